The step ordering used by the race track generator always breaks ties between steps the same way. When two candidate steps end equally close to the finish, their relative order after ShuffleDistance depends only on the order the list came in and on what List.Sort happens to do with equal elements. Despite its name, nothing random takes part. As a result, a fixed input list always favours the same step, which biases the tracks. Steps nearer the finish should still come first, but steps that tie should come back in a random order each call.

ShuffleDistance takes an IList<T> of steps, copies it into a List<T>, and sorts the copy with a SortByDistance comparer built from the current and finish segments. It then clears the original list and refills it from the sorted copy. SortByDistance works out the straight-line distance from current plus the step's offset to the finish for each of the two steps, and compares the two floats. When the distances are equal, CompareTo returns 0. The doc comment already admits that "the result is a sort, not random, and equal distances come back in no fixed order".

"No fixed order" describes the guarantee, not what actually happens. List.Sort is documented as unstable, so it does not promise to keep equal elements in their input order. It is still a deterministic algorithm. For a given input order it always lands equal elements in the same places. The caller probably builds its list of candidate directions in the same fixed order each time, so a tie between two steps resolves the same way on every call. A generator that always takes the first step when the two best are level turns one way by habit. The method name promises a shuffle, and today none happens.

Ties are common, not a corner case. The coordinates are integers, so the squared offsets are exact integers, and two steps that are mirror images with respect to the finish give bit-identical floats. Take current at (0,0), finish at (5,5), and the steps (1,0), (0,1), (-1,0), (0,-1). Step (1,0) ends at (1,0) with distance sqrt(16+25) = sqrt(41), about 6.403. Step (0,1) ends at (0,1) with distance sqrt(25+16), the same value exactly. The other two both come to sqrt(61), about 7.810. Under the current lines both 6.403 steps come before both 7.810 steps, but which of (1,0) and (0,1) comes first is whatever Sort makes of that input order, and it is the same on every call. Under the new lines each of those two orders comes out about half the time, and the same holds for the pair at 7.810.

The obvious fix, which the code already suggests, is to call the existing Shuffle on the copy before sorting. That is not enough on its own. An unstable sort is free to rearrange equal elements, so the shuffled order among ties need not survive it. The result would be random to some degree, but how random would depend on details of List.Sort that the documentation does not promise. What I need is a sort that never moves an element past one that compares equal to it. Then a uniform shuffle followed by that sort gives a uniformly random order within each group of equal distance and keeps the groups in ascending distance.

I can see three ways to get a stable sort. One is LINQ's OrderBy, which is stable, but it wants a key, while SortByDistance only exposes a pairwise comparison. Going that way would mean pulling the distance calculation out of the comparer and adding an import. Another is a tie-breaker on original index, which List.Sort cannot use through IComparer<T> without wrapping every element. The simplest is a small insertion sort that takes the comparer as it is. It shifts an element left only while the element before it compares strictly greater, so equal elements never pass each other. The lists here are a handful of grid directions, so the quadratic cost does not matter. I keep the helper private and generic over IComparer<T>, so nothing outside this class gains a new name.

Fisher–Yates as written in Shuffle is already correct. The integer Random.Range excludes its upper bound, so k ranges over 0..n after the decrement, and every permutation is equally likely. I reuse it unchanged. ShuffleDistance works on the copy, so calling res.Shuffle() resolves to the IList<T> extension, since List<T> implements that interface. The refill still goes through the existing AddRange extension on the caller's IList<T>.

One behaviour change reaches callers beyond the order of ties. Shuffle draws from UnityEngine.Random, so every call to ShuffleDistance with two or more steps now consumes random numbers that it did not consume before. If the generator seeds Random and expects a particular track for a particular seed, the tracks for that seed will differ. That comes with making the tie order random, and I will say so in the doc comment rather than hide it. No stored format or setting depends on it, since the tracks are generated at run time.

The generic cast stays as it is: (IComparer<T>)(object)new SortByDistance(...). It still only succeeds when T is Direction and still throws InvalidCastException otherwise. I move it to the top of the method, before the copy and the shuffle. That way, when T is wrong, the failure happens before any random numbers are drawn, and the caller's list is untouched, as it was before, because clearing only ever happened after the sort. The exception type and the point at which the list could be changed stay the same.

The ordering across different distances does not change. The insertion sort uses the same comparer as before and puts elements in non-decreasing order of distance, so the step ending closest to the finish still comes first. Only the order within ties changes. For a list with no ties the output is identical to today's. A list with no elements or one element passes through both the shuffle loop and the sort loop without entering them.

The comments need to match. The file header says ShuffleDistance sorts with SortByDistance so that the nearest step comes first. That is still true, but I extend it to say that ties come back in random order. The method's doc comment currently says the result "is a sort, not random" and that equal distances come back in no fixed order, which will be false. I rewrite it to describe random tie order, and keep the note about the cast throwing. The inline comment about refilling the caller's own list instance still holds, and I keep it with the copy.

SortByDistance3 has the same tie behaviour, but its caller sorts with it directly. Fixing that would mean changing code outside these helpers, so I leave it alone. The comparer classes themselves need no change. A comparer that returns 0 for equal distances is correct, and the randomness belongs in the method that promises it.

A test should pin three things down. Using the (0,0) to (5,5) example over many calls, the first two elements should always be {(1,0),(0,1)} in some order and the last two {(-1,0),(0,-1)}, and each tie order should appear a substantial share of the time rather than never. A list with distinct distances should come back in exactly ascending order every time. Calling the method with T other than Direction should still throw InvalidCastException and leave the input list unchanged. With a fixed Random seed the result should also be reproducible from run to run.

@@ -3,7 +3,7 @@
  * comparers that order candidate steps by how close they bring the current segment to the finish,
  * in 2D for MapSegment and in 3D for Vector3, and list extensions for appending, random shuffling
  * and distance ordering. ShuffleDistance sorts with SortByDistance so that the step ending nearest
- * the finish comes first.
+ * the finish comes first, while steps that end at the same distance come back in random order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,16 +113,45 @@
     }
 
     /// <summary>
-    /// The cast succeeds only when T is the Direction class, otherwise it throws at run time. The
-    /// result is a sort, not random, and equal distances come back in no fixed order.
+    /// Orders the steps so that the one ending closest to the finish comes first. Steps that end
+    /// at the same distance come back in a random order, so a list built in a fixed order does not
+    /// always favour the same step. This draws from UnityEngine.Random. The cast succeeds only
+    /// when T is the Direction class, otherwise it throws at run time and the list is left as it was.
     /// </summary>
     public static void ShuffleDistance<T>(this IList<T> list, RandomRaceTrackV2.MapSegment current, RandomRaceTrackV2.MapSegment finish)
     {
+        var comparer = (IComparer<T>)(object)new SortByDistance(current, finish);
+
         // Sorting a copy and then clearing and refilling the original reorders the caller's own
         // list instance rather than replacing it.
         var res = new List<T>(list);
-        res.Sort((IComparer<T>)(object)new SortByDistance(current, finish));
+
+        // Shuffle first, then sort stably: the sort only moves a step past one that is strictly
+        // farther, so steps at equal distance keep the random order the shuffle gave them.
+        res.Shuffle();
+        StableSort(res, comparer);
+
         list.Clear();
         list.AddRange(res);
     }
+
+    /// <summary>
+    /// Insertion sort that never moves an element past one that compares equal to it, unlike
+    /// List.Sort, which does not promise to keep the order of equal elements. The direction lists
+    /// are only a handful of entries long, so the quadratic cost does not matter here.
+    /// </summary>
+    private static void StableSort<T>(IList<T> list, IComparer<T> comparer)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            T value = list[i];
+            int j = i - 1;
+            while (j >= 0 && comparer.Compare(list[j], value) > 0)
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = value;
+        }
+    }
 }
